The inventory view loses its place whenever the layout runs. After a screen size change the items sit in the centre for several frames before jumping back to their side. A slide under way at that moment is rewound, and with onlyOnResize off a click never gets a proper slide at all. Very narrow screens can leave the grid with zero or negative columns, and a frame without a UI camera still uses up layout and shifts things. The view should hold its side or carry on sliding through any layout, always keep at least one column, and wait for the camera.

The trouble starts with how layout and movement share one transform. Resize sets the local x to 0 so it can measure from the centred position, and it relies on Update to put the object back afterwards. Update does that only when onlyOnResize is off or when the count of owed frames has reached 0. On every other layout frame the object simply stays in the centre.

With the default resizeUpdates of 5, a size change gives five layout frames. Take goals at local x 150 for Left and -150 for Right, with the view resting in Right. Today x is 0 at the end of the first four frames and becomes -150 only on the fifth, which is a visible hop to the centre and back. The same happens when the panel first appears, because lastScreenSize starts at zero.

A slide in progress fares worse. The instant branch of SwitchState rewinds the tween and then writes the goal into localPosition, but nothing there stops the tween. It still holds the from and to it was given at the click, so it probably plays again from the start after the layout has settled. Its end point is also fixed at the click, so it takes no account of goals that the layout has moved since.

With onlyOnResize off, that instant call comes on every frame. A click sets up a half-second tween, and the next Update rewinds it and places the object on the goal. Depending on which component updates first, the user sees either an immediate jump or an object held near its starting point. Neither is the slide the click asked for.

I could patch this by disabling the tween in the instant branch, but that only turns an interrupted slide into a jump, and it leaves the mode that lays out every frame without any animation. Retargeting the tween after each layout is possible too, but its from value is a local position that would also need converting whenever the goals move. The real fault is that the slide is stored as positions while the layout is free to move what those positions refer to.

So I store the slide as a fraction between the two goals: 0 on rightGoal, where Left rests, and 1 on leftGoal, where Right rests. The object's position is worked out from the goals each time it is placed. Layout can zero x, measure and move the goals, and the fraction still says where the object belongs. That makes TweenPosition unnecessary here, since all it did was interpolate between two points that are now read live.

Update then becomes simpler. It moves any running slide forward before the early return, so a slide keeps going on frames with no layout. After each layout it calls SwitchState with the current state, on every layout frame and not just the last. An instant call leaves a slide alone if that slide is already heading for the same state, and otherwise rests the object on the goal. That second case matters because m_CurrentState is public, and a value written from elsewhere should still win at the next layout.

In the resize example, x now ends every one of the five frames at -150. For a click from Right to Left with onlyOnResize off, the fraction runs from 1 to 0. After 0.125 seconds a quarter of the time has passed, the easing has covered about 0.09 of the way, and x is about -123. At 0.25 seconds x is 0, and from 0.5 seconds on it is 150. Layout on each of those frames changes none of that as long as the goals themselves stay put.

For the easing I use the time fraction minus a sine term, which starts and ends at rest and passes the middle at half time. It should be very close to the tween's EaseInOut, though I would compare the two by eye. The duration stays at 0.5 seconds. I read the clock from Time.realtimeSinceStartup, because an inventory may well be open while the game's time scale is zero, and the tween component probably ignores the time scale by default. One consequence is that an object deactivated mid-slide finishes the slide as soon as it is active again.

A switch made mid-slide starts from the current fraction, so the object continues from where it is and takes another half second, just as the tween does today by starting from the current local position. The one difference is an object that something else has moved off the line between the goals: a new slide would pull it back onto that line. The goals also have to sit outside the sliding object, or reading them live would chase its own movement. That is probably already the case, since a click reads their world positions while the object is off centre, but it should be checked in the scenes.

The column count belongs to the same problem, since it also goes wrong during a resize. With 100-wide cells, a softness of 4 and 100 units between the points, dist is 92 and the count is 0. The grid then gets a maxPerLine of 0, which NGUI probably treats as no limit, and the centring line yields an x of 0. If the points cross over by 50 units, dist is -58, the count is -1 and the grid shifts to x 50. Holding the count to at least 1 gives one column and an x of -50 in both cases, while 716 units still give 7 columns.

A missing camera is the last gap. Today the code skips the measuring and then carries on into the constraint and grid placement with points that never got a real value, and the frame still counts against the total. I make Resize report whether it could measure, and leave the constraints and grid untouched when it could not. Update then returns the frame to the count, so with the default of five the layout waits until a camera turns up. Only a resizeUpdates of 0 or less has nothing to wait with, because the count never rises above 0.

Some things must not change. When the slide is at either end, only that end's goal is read, so a setup with a single assigned goal that never switches keeps working. The z coordinate still comes from the object itself. The mirroring of the navigation buttons now runs on more frames, which is safe because the code forces a sign and does not flip it. The click handlers need no change, and the header and the comments that describe the tween and the final snap have to follow the new behaviour.

A test should pin down four things. The local x should equal the goal's on every layout frame after a size change. A slide interrupted by a resize should finish half a second after its click, on the goals as they then stand. With onlyOnResize off, a click should show positions between the goals before it arrives. A width too small for one cell should give a maxPerLine of 1, and a frame without a camera should leave m_nResizeUpdatesLeft where it was when that count started above 0.

@@ -1,10 +1,11 @@
 /*
  * Lays out a two-panel inventory that slides horizontally between a left and a right view. Resize
  * measures the side panels' on-screen widths, places the constraint transforms and goal markers
- * from that width, and sets how many item columns the grid fits. SwitchState moves this object to
- * a goal, instantly or with a half-second tween, and mirrors the navigation buttons. Update drives
- * both, by default only for a few frames after the screen size changes, while the click handlers
- * flip or force the view.
+ * from that width, and sets how many item columns the grid fits. SwitchState picks the goal this
+ * object belongs at, at once or as a half-second slide, and mirrors the navigation buttons. The
+ * slide is kept as a fraction of the way between the goals, so a layout in the middle of one does
+ * not disturb it. Update advances the slide every frame and lays out, by default only for a few
+ * frames after the screen size changes, while the click handlers flip or force the view.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,25 @@
     public Transform            leftGoal;
     public Transform            rightGoal;
     protected Vector2           lastScreenSize;
-    private TweenPosition       mStateTween;
+    /// <summary>
+    /// Seconds a slide from one view to the other takes.
+    /// </summary>
+    private const float         SlideDuration = 0.5f;
+    /// <summary>
+    /// Where this object sits between the goals: 0 is on rightGoal (the Left state) and 1 is on
+    /// leftGoal (the Right state). The first layout frame sets it from m_CurrentState.
+    /// </summary>
+    private float               mSlide;
+    private float               mSlideFrom;
+    private float               mSlideTo;
+    private float               mSlideStart;
+    private bool                mSliding;
 	public bool onlyOnResize = true;
 	public int resizeUpdates = 5;
 	/// <summary>
 	/// Counts the frames of layout still owed after a resize. Because lastScreenSize starts at
-	/// zero, the first frames are handled as a resize.
+	/// zero, the first frames are handled as a resize. A frame that finds no UI camera is not
+	/// counted.
 	/// </summary>
 	protected int m_nResizeUpdatesLeft = 5;
     public TUIInventoryState    m_CurrentState = TUIInventoryState.Right;
@@ -41,13 +55,15 @@
 
     protected void Update()
     {
+		// Comes before the early return below, so a slide also runs on frames without layout.
+		AdvanceSlide();
+
 		if (onlyOnResize)
 		{
 			if (lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height)
 			{
 				// With resizeUpdates 5, this frame drops the count to 4 and four more frames run
-				// Resize. The frame that reaches 0 also snaps to the current state, and the frame
-				// after returns early.
+				// Resize. The frame after the one that reaches 0 returns early.
 				m_nResizeUpdatesLeft = resizeUpdates;
 			}
 			else if (m_nResizeUpdatesLeft <= 0)
@@ -59,18 +75,22 @@
 		}
 		
 		lastScreenSize.Set(Screen.width, Screen.height);
-        Resize();
-		if (!onlyOnResize || m_nResizeUpdatesLeft <= 0)
+		if (!Resize() && onlyOnResize)
 		{
-        	SwitchState(m_CurrentState, true);
+			// Nothing could be measured, so this frame of layout is still owed.
+			m_nResizeUpdatesLeft++;
 		}
-    }
-
-    // Process the Constraint panels, building any necessary item drawing constraints
-    private void Resize()
+
+		// Resize leaves this object centred, so it goes back to its place on every layout frame.
+		SwitchState(m_CurrentState, true);
+    }
+
+    // Process the Constraint panels, building any necessary item drawing constraints.
+    // Returns false when there is no camera to measure with.
+    private bool Resize()
     {
         // Zeroing the local x before measuring removes any slide, so widths and goals are computed
-        // from the centred layout; the snap in Update restores the slide.
+        // from the centred layout; the SwitchState call in Update restores the slide.
         transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 
         Vector3 leftPoint = Vector3.zero;
@@ -121,6 +141,11 @@
                 rightGoal.localPosition = goalLoc;
             }
         }
+        else
+        {
+            // Without measured points the constraints and the grid stay where they are.
+            return false;
+        }
 
         if (leftPanelConstrain)
         {
@@ -141,7 +166,9 @@
             // Usable width between the points in grid space, less the clip softness on both sides.
             // For example, 724 - 2*4 = 716, which over 100-wide cells floors to 7 columns.
             float dist = (r.x - l.x) - (draggablePanel.clipSoftness.x * 2);
-            int count = Mathf.FloorToInt(dist / itemsGrid.cellWidth);
+            // A screen too narrow for a single cell still gets one column; zero or less would not
+            // be a usable row length for the grid or for the centring below.
+            int count = Mathf.Max(1, Mathf.FloorToInt(dist / itemsGrid.cellWidth));
             
             itemsGrid.maxPerLine = count;
             itemsGrid.Reposition();
@@ -152,6 +179,8 @@
             p.x = -(itemsGrid.maxPerLine * itemsGrid.cellWidth) * 0.5f;
             itemsGrid.transform.localPosition = p;
         }
+
+        return true;
     }
 
     // When the right panel is clicked we should switch panels
@@ -180,38 +209,73 @@
         }
     }
 
+    // Move a running slide on to where it should be by now
+    private void AdvanceSlide()
+    {
+        if (!mSliding)
+        {
+            return;
+        }
+
+        // Real time, so the view also slides while the game's time scale is zero.
+        float t = (Time.realtimeSinceStartup - mSlideStart) / SlideDuration;
+        if (t >= 1f)
+        {
+            mSlide = mSlideTo;
+            mSliding = false;
+        }
+        else
+        {
+            // Eases in and out: a quarter of the time covers about 0.09 of the way, half the time
+            // covers half.
+            float eased = t - Mathf.Sin(t * Mathf.PI * 2f) / (Mathf.PI * 2f);
+            mSlide = Mathf.Lerp(mSlideFrom, mSlideTo, eased);
+        }
+
+        PlaceOnSlide();
+    }
+
+    // Put this object where mSlide says, using the goals as they stand now
+    private void PlaceOnSlide()
+    {
+        // At either end only that end's goal is read.
+        Vector3 point;
+        if (mSlide <= 0f) point = rightGoal.position;
+        else if (mSlide >= 1f) point = leftGoal.position;
+        else point = Vector3.Lerp(rightGoal.position, leftGoal.position, mSlide);
+
+        // Only z is kept from the current local position.
+        point = transform.parent.InverseTransformPoint(point);
+        point.z = transform.localPosition.z;
+        transform.localPosition = point;
+    }
+
     // Switch to show either the left or right panel
     private void SwitchState(TUIInventoryState st, bool instant)
     {
         m_CurrentState = st;
 
-        // Left moves this object to rightGoal and Right moves it to leftGoal; only z is kept from
-        // the current local position.
-        Vector3 goal = transform.parent.InverseTransformPoint(st == TUIInventoryState.Left ? rightGoal.position : leftGoal.position);
-        goal.z = transform.localPosition.z;
-
-        if (instant)
-        {
-            // Rewinds any existing tween before placing the object directly.
-            if (mStateTween)
-            {
-                mStateTween.ResetToBeginning();
-            }
-            transform.localPosition = goal;
-        }
-        else
-        {
-            // The tween component is created once with zero duration and then reused. Starting
-            // from the current local position lets a switch made mid-slide continue from where the
+        // Left moves this object to rightGoal and Right moves it to leftGoal.
+        float target = (st == TUIInventoryState.Left) ? 0f : 1f;
+
+        if (!instant)
+        {
+            // Starting from the current slide lets a switch made mid-slide continue from where the
             // object is.
-            if (mStateTween == null) mStateTween = UITweener.Begin<TweenPosition>(gameObject, 0.0f);
-            mStateTween.from = transform.localPosition;
-            mStateTween.to = goal;
-            mStateTween.method = UITweener.Method.EaseInOut;
-            mStateTween.duration = 0.5f;
-            mStateTween.ResetToBeginning();
-            mStateTween.Play(true);
-        }
+            mSlideFrom = mSlide;
+            mSlideTo = target;
+            mSlideStart = Time.realtimeSinceStartup;
+            mSliding = true;
+        }
+        else if (!mSliding || mSlideTo != target)
+        {
+            // A slide already heading for this state is left to finish; in any other case the
+            // object rests on the goal at once.
+            mSlide = target;
+            mSliding = false;
+        }
+
+        PlaceOnSlide();
 
         if (leftNavigationButton)
         {
